The tests create a document only under a nested path, and they check only scalar fields in what the stub server stores. Add a case that creates a document directly in a top-level collection and confirms that a list and a nested object reach the server intact.

Today only one test that goes through the server with a valid token reads back what it stores. It creates under "users/u1/results" and reads back the stored file to check the bearer, the "n" string and the Count integer. The converter test pins the exact JSON for Values as an arrayValue and Inner as a mapValue, but only in memory. The one request sent to a bare top-level collection, `firestore.Collection("users")`, is the error test, and it ends in a 401. So nothing shows that a successful top-level create gets a name directly under ".../documents/users/". Nothing shows that the arrayValue and mapValue structures survive the trip to the stored file either.

I want a new test that sends a Document with Values { 4, 5 } and Inner { Name = "d" } to `Collection("users")` with a valid token. It checks three things. The returned name starts with "projects/project-1/databases/(default)/documents/users/". The name has exactly seven segments: the five fixed ones, "users", and the id the server appends. The stored fields still hold 5 at `Values.arrayValue.values[1].integerValue` and "d" at `Inner.mapValue.fields.Name.stringValue`. With the current tests, a top-level name that silently gained extra segments would go unnoticed, and so would a nested structure flattened on the way to disk.

Reading the stored file takes a long expression: split the name on '/', take the last segment, add ".json", combine with `Services.FirestoreDataFolder`, and parse. I move it into a small static helper that returns the root element. The first test then calls it in place of its own copy, so it keeps exactly the same checks and the two tests cannot drift apart in how they locate the file. I considered copying the expression into the new test instead, but keeping one way to find the stored file is clearer.

The new test uses a different token, "token-2". The Missing property stays null there as elsewhere, but the new test does not assert on it, because the converter test already pins its nullValue form. Because xUnit builds a new instance per test, the constructor sets the emulator host for this test as well.

@@ -104,6 +104,10 @@
         private static string Serialize(object value) =>
             JsonSerializer.Serialize(value, new JsonSerializerOptions { Converters = { new DocumentResourceConverter() } });
 
+        /// <summary>Reads the file the stub server stored for a document, named by the last segment of its name.</summary>
+        private static JsonElement ReadStored(string name) =>
+            JsonDocument.Parse(File.ReadAllText(Path.Combine(Services.FirestoreDataFolder, name.Split('/')[^1] + ".json"))).RootElement;
+
         [Fact]
         public async Task CreatesDocumentAtNestedPathWithTokenAndTypedFields()
         {
@@ -119,12 +123,30 @@
             // example the id in ".../users/u1/results/<id>", is also the name of the stored file.
             var name = JsonSerializer.Deserialize<DocumentResource>(await response.Content.ReadAsStringAsync()).Name;
             Assert.StartsWith("projects/project-1/databases/(default)/documents/users/u1/results/", name);
-            var kept = JsonDocument.Parse(File.ReadAllText(Path.Combine(Services.FirestoreDataFolder, name.Split('/')[^1] + ".json"))).RootElement;
+            var kept = ReadStored(name);
             Assert.Equal("token-1", kept.GetProperty("bearer").GetString());
             Assert.Equal("Ann", kept.GetProperty("fields").GetProperty("n").GetProperty("stringValue").GetString());
             // Count has no JsonPropertyName, so it keeps its C# name, and an int is written as an
             // integerValue.
             Assert.Equal(3, kept.GetProperty("fields").GetProperty("Count").GetProperty("integerValue").GetInt32());
+        }
+
+        [Fact]
+        public async Task CreatesTopLevelDocumentKeepingListAndNestedObject()
+        {
+            var firestore = new Firestore(new FirestoreOptions("project-1"), () => Task.FromResult("token-2"));
+
+            var response = await firestore.Collection("users")
+                .CreateDocumentAsync(new Document { Name = "c", Values = new List<int> { 4, 5 }, Inner = new Inner { Name = "d" } });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The server appends only its id, so the name ends ".../documents/users/<id>".
+            var name = JsonSerializer.Deserialize<DocumentResource>(await response.Content.ReadAsStringAsync()).Name;
+            Assert.StartsWith("projects/project-1/databases/(default)/documents/users/", name);
+            Assert.Equal(7, name.Split('/').Length);
+            var fields = ReadStored(name).GetProperty("fields");
+            Assert.Equal(5, fields.GetProperty("Values").GetProperty("arrayValue").GetProperty("values")[1].GetProperty("integerValue").GetInt32());
+            Assert.Equal("d", fields.GetProperty("Inner").GetProperty("mapValue").GetProperty("fields").GetProperty("Name").GetProperty("stringValue").GetString());
         }
 
         [Fact]
